The two tabs of the picture info screen are not treated alike when the user moves between them or when the data is refreshed. Tapping Tags while a comment is still being typed leaves that edit open and does nothing about the on-screen keyboard, and coming back rebinds the Comment tab over the unfinished text. A refresh that arrives while Tags is on screen never reaches the tag list. Moving away from Comment should finish the edit and put the keyboard away, and a refresh should update whichever tab is selected.

The fragment has two content views, a detail view for the comment and a list view for the tags, and three places decide what happens to them after creation. GetTabView picks one by category, OnRebindData refreshes one by category, and HandleTabSelectedAsync refreshes whichever view it is given. None of them knows which tab the user was on a moment ago. That missing piece is the root of the first problem, and a condition that is too narrow is the root of the second.

Take the first problem. HandleTabSelectedAsync casts the incoming view to IDataBoundControl, calls Rebind on it and hands over to the base. When the user leaves Comment for Tags, the incoming view is the list, so the detail view gets no call at all. Its edit stays open, and nothing here asks the system to take the keyboard down, so it can remain over the very list the user wants to tap.

It gets worse on the way back. Say the stored comment is "Beach" and the user has typed "Beach at dusk" without finishing the edit. Tapping Tags rebinds the list only. Tapping Comment again passes the detail view, and it is rebound with the edit still unfinished. A rebind is there to show fresh data, so the longer text is probably replaced by "Beach", though that depends on how the detail view treats an open edit. With the change, tapping Tags first calls EndEditing on the detail view, so the later rebind starts from a finished edit.

The second problem is plain from OnRebindData. It converts the tag of the selected tab to PictureInfoCategory and compares it with Comment. With Comment selected the comparison is true and the detail view is rebound. With Tags selected it is false and nothing happens, so the list keeps showing what it had until its tab is selected again. The rule was meant to skip the tab that is not on screen, but it also skips Tags when Tags is the one on screen.

I want one small object per tab that knows its view, can rebind it, and can do whatever is needed when the user moves away. I call it TabPage and keep the two of them in a dictionary keyed by PictureInfoCategory. GetTabView and OnRebindData then ask the same table instead of each spelling out its own category check, and a tab can no longer be known to one and forgotten by the other.

The cheaper way would be an extra branch in OnRebindData and an unconditional EndEditing at the top of HandleTabSelectedAsync. I decide against it because the unconditional call would also fire when Comment itself is being selected, including the first time the screen opens, and would ask for the keyboard to be hidden at moments when nobody has left anything. Remembering the active page makes leaving a real event that happens once per move. I also avoid a separate subclass per tab: only the comment has anything to do on leaving, and one optional action covers that.

The switch itself looks for the page whose view is the one passed in. If that page is already the active one, it returns and no edit is ended. Otherwise the previous page, if there is one, is told it is being left, and the new one becomes active. On first display the active page is null, so nothing is left and the method only records where the user is. A view that belongs to neither page yields null, which still leaves the old page properly.

Order matters in HandleTabSelectedAsync. The old page must be left before the new view is rebound, because ending the edit may write the comment into data that the next bind reads. So the switch goes first, and the existing Rebind call and the call to the base follow as they do today. Selecting the current tab again still rebinds it exactly as now.

For the keyboard I use the platform's InputMethodManager, which needs a window token. By the time the selection handler runs, the base class may already have taken the detail view out of the window, and a detached view has no token to offer. The tab strip stays in the window across the change, so its token is the safe one. I end the edit before hiding the keyboard, so that the detail view finishes with its own input first.

OnRebindData uses TryGetValue rather than a lookup that throws. Today an unexpected category there simply fails the comparison and is ignored, and that stays so. GetTabView keeps its BugCheckException with the message "Unknown picture info category." for a category that has no page. Rebinding now goes through IDataBoundControl for both views; the selection handler already casts its view that way, so this adds no new demand on either control.

Teardown needs care because the pages hold references to views that are about to be disposed. OnDestroyView therefore forgets the active page and clears the table before the first disposal. A late refresh after that point finds no page and does nothing, where with Comment selected the present code would reach for a null detail view. Conversely, a GetTabView call after teardown would now throw instead of returning null, but a null view could not survive the Rebind in the selection handler either. When the fragment view is built again, InitializeWidgets fills the table anew.

What a caller notices is limited to behaviour on screen. The activity that hosts this fragment passes the two permission flags, the available tags and the picture data through the argument bundle, and none of those keys or formats is touched. The one new moment for the presenter is that the detail view may finish an edit when the tab changes, earlier than it would otherwise. It still has to be checked that whatever reacts to a finished comment edit is happy to run at that point; I expect so, since finishing an edit is ordinary use of that view.

A test should first pin the switch: with Comment active and an edit open, selecting Tags ends the edit once, and selecting Comment again shows the typed text. Selecting Comment while it is already active must not end the edit through this path, and opening the screen must not either. The keyboard part is best checked on a device, by typing a comment and tapping Tags.

For the refresh, the test should call the rebind with each tab selected in turn. With Tags selected the list view must be rebound and the detail view left alone; with Comment selected it must be the reverse, as it is now. With no selected tab neither view is touched. A last case destroys the fragment view, triggers a refresh and expects silence, then recreates the view and confirms that both tabs are served again.

@@ -3,12 +3,14 @@
  * DataListView. Flags, available tags and picture data come from the argument bundle. Both views
  * are created in InitializeWidgets and picked per tab by category. The presenter fills them
  * through AddCommentItem and SetTagsDataSource and reads the text back with GetComment. When the
- * screen is saved with a Yes result, PictureData is copied to the view proxy.
+ * screen is saved with a Yes result, PictureData is copied to the view proxy. Moving away from the
+ * Comment tab ends its edit and hides the keyboard. A data rebind refreshes the selected tab.
  */
 using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.Localization;
 using Fenrovo.CompactFramework.Presentation;
@@ -40,6 +42,13 @@
         private DetailView _detailView;
         private DataListView _listView;
 
+        // Filled in InitializeWidgets and emptied in OnDestroyView.
+        private readonly Dictionary<PictureInfoCategory, TabPage> _pages =
+            new Dictionary<PictureInfoCategory, TabPage>();
+
+        // The page the user is on, null until the first tab is selected.
+        private TabPage _activePage;
+
         #endregion
 
         #region Protected methods
@@ -80,10 +89,17 @@
                 Configurator = new PictureTagListConfigurator(AllowUpdate)
             };
             _listView.RowSelected += OnTagsListViewRowSelected;
+
+            // Only the comment is edited in place, so only its page has something to do when left.
+            _pages[PictureInfoCategory.Comment] = new TabPage(_detailView, EndCommentEdit);
+            _pages[PictureInfoCategory.Tags] = new TabPage(_listView, null);
         }
 
         public override void OnDestroyView()
         {
+            // The pages refer to the views, so they are dropped before the views are disposed.
+            _activePage = null;
+            _pages.Clear();
             DisposeHelper.DisposeAndNullify(ref _detailView);
             // The handler is detached before the list view is disposed and set to null.
             _listView.RowSelected -= OnTagsListViewRowSelected;
@@ -95,17 +111,13 @@
         {
             // Tab tags are converted to PictureInfoCategory. Any category other than Comment or
             // Tags throws BugCheckException.
-            switch ((PictureInfoCategory)TypeHelper.ConvertValue(tabInfo.Tag, typeof(PictureInfoCategory)))
-            {
-            case PictureInfoCategory.Comment:
-                return _detailView;
-
-            case PictureInfoCategory.Tags:
-                return _listView;
-
-            default:
+            var category = (PictureInfoCategory)TypeHelper.ConvertValue(tabInfo.Tag, typeof(PictureInfoCategory));
+            TabPage page;
+            if (!_pages.TryGetValue(category, out page))
+            {
                 throw new BugCheckException("Unknown picture info category.");
             }
+            return page.View;
         }
 
         public override void EndEditing()
@@ -118,19 +130,21 @@
         {
             base.OnRebindData();
 
-            // rebind comments panel
+            // Only the selected tab is rebound here; the other one is rebound when it gets selected.
+            // No page is found once the fragment view is destroyed.
             var selectedTab = GetSelectedTab();
-            // Only the Comment (info) tab is rebound here; the tags list is rebound when its tab gets
-            // selected.
+            TabPage page;
             if (selectedTab != null &&
-                (PictureInfoCategory)TypeHelper.ConvertValue(selectedTab.Tag, typeof(PictureInfoCategory)) == PictureInfoCategory.Comment)
-            {
-                _detailView.Rebind();
+                _pages.TryGetValue((PictureInfoCategory)TypeHelper.ConvertValue(selectedTab.Tag, typeof(PictureInfoCategory)), out page))
+            {
+                page.Rebind();
             }
         }
 
         protected override System.Threading.Tasks.Task HandleTabSelectedAsync(View tabView)
         {
+            // The previous tab is left first, so that a finished edit is in place before the rebind.
+            SwitchActivePage(tabView);
             // rebind view so that it has fresh data
             ((IDataBoundControl)tabView).Rebind();
             return base.HandleTabSelectedAsync(tabView);
@@ -175,7 +189,76 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One tab of the fragment: its view and the work to do when the user moves away from it.
+        /// </summary>
+        private sealed class TabPage
+        {
+            private readonly Action _leaveAction;
+
+            public TabPage(View view, Action leaveAction)
+            {
+                View = view;
+                _leaveAction = leaveAction;
+            }
+
+            public View View { get; private set; }
+
+            public void Rebind()
+            {
+                ((IDataBoundControl)View).Rebind();
+            }
+
+            public void Leave()
+            {
+                if (_leaveAction != null)
+                {
+                    _leaveAction();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private void SwitchActivePage(View tabView)
+        {
+            TabPage newPage = null;
+            foreach (var page in _pages.Values)
+            {
+                if (page.View == tabView)
+                {
+                    newPage = page;
+                }
+            }
+
+            // Selecting the active tab again is not a move, so its edit is not ended.
+            if (newPage == _activePage)
+            {
+                return;
+            }
+            if (_activePage != null)
+            {
+                _activePage.Leave();
+            }
+            _activePage = newPage;
+        }
+
+        private void EndCommentEdit()
+        {
+            _detailView.EndEditing();
+
+            // The detail view may already be out of the window, while the tab strip always stays in
+            // it, so the keyboard is hidden with the token of the tab strip.
+            var inputManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            if (inputManager != null)
+            {
+                inputManager.HideSoftInputFromWindow(TabLayout.WindowToken, HideSoftInputFlags.None);
+            }
+        }
 
         private void OnTagsListViewRowSelected(object sender, RowSelectedEventArgs e)
         {
